When a random map turns out odd, the log rarely holds enough to rebuild it. The automatic start logs only the key text. The custom start logs the key and the seed, but not the teams, map size or difficulty. Generating a fresh key logs the key before its seed is worked out. Each random start should leave one complete record: key, seed, camps, size, difficulty, and the choices that produced them. It should also warn when the seed handed to the map is not the seed derived from the key. Otherwise the same key cannot reliably reproduce a reported map.

The random map setup has four entry points that deal with the seed. EnableRandomMap and BTN_MAPRANDOnClick generate a twelve-character key, put it in MAPNO, and turn its first four decoded bytes into RandomSeed. btn_Rand1OnClick and btn_Rand2OnClick fill in the Dbg values, copy RandomSeed into DbgSeed, clear the game state and switch to the map. Each of these logs something, but none of them logs the same things, and none logs everything.

btn_Rand1OnClick logs only "Seed = " plus the key text. That line hides several facts. The team count ntm and the shuffled order rnd are chosen at random. So are DbgSize and DbgDiff. Once the map is running, nothing in the log shows which camps were in play. btn_Rand2OnClick logs the key and the number, but not the camps, the size or the difficulty. It also does not show the raw combo selections. Those matter because camp 3 is swapped with camp 4 when team 3 is set to the fifth entry. BTN_MAPRANDOnClick writes "MAPKEY = " before the seed is computed, so its line never carries the number. EnableRandomMap logs the key under the label "Seed", which is simply misleading.

There is a quieter problem too. DbgSeed is probably a float, since the debug slider writes it. RandomSeed is masked to 0..2147483647. A float holds a 24-bit mantissa, so any seed above 16777216 may be rounded when stored. Take the seed 123456789. It lies between 2^26 and 2^27, where floats are spaced 8 apart, so it is stored as 123456792. The map would then be built from a different number than the key gives. The present log cannot show this, because it prints the key or RandomSeed and never the value actually handed over in DbgSeed.

I want a single routine that both random starts call once every Dbg value is settled. It logs the key, RandomSeed, the four camps, the size and the difficulty. Each caller adds its own detail. For the automatic start that detail is ntm and the permutation. For the custom start it is the four team indices and the size and difficulty selections. The routine then compares (uint)DbgSeed with RandomSeed. If they differ, it writes a warning that prints the stored value as ((double)DbgSeed).ToString("0"), so the exact integer appears instead of an exponent form. I am deliberately not changing how the seed is stored. That would change which map a given key produces, and the task is only to make the mismatch visible.

A shared helper beats extending each Debug.Log in place. The two click handlers would otherwise repeat a long concatenation of the same fields and drift apart again. The helper is private and adds nothing callers can see. The key-generation logs in EnableRandomMap and BTN_MAPRANDOnClick become one consistent "MAPKEY = key seed = number" line. In BTN_MAPRANDOnClick that means logging after RandomSeed is assigned, not before.

For the automatic start, the call sits where the old log line was: after gameMode is set and before InitilizeMap. For the custom start, it sits where the old line was, after the camp 3/4 swap and the seed assignment. The logged camps are therefore the final ones, and the detail string keeps the raw combo indices for comparison. Nothing about the order of StopBgm, InitilizeMap, ChangeMode or CreateMap changes.

As an example, suppose the automatic start draws rnd = 1,2,0,3 and ntm = 3, with size 3 and difficulty 1. Today the log shows only "Seed = " and the key. With the new routine, the line shows camps -2,9,1 followed by whatever camp 4 still holds, size = 3, diff = 1, teams = 3, order = 1203. Now suppose the seed decoded from the key is 123456789. The new routine also warns that DbgSeed 123456792 differs from seed 123456789. A small seed such as 1000 converts exactly and produces no warning.

A test should pin down that a key whose seed is at most 16777216 produces no warning. It should check that a large odd seed does produce one. It should also confirm that the camps logged for a custom start with team 3 on the fifth entry show team 4's camp in the third position and 10000 in the fourth.

@@ -314,7 +314,7 @@
 		byte[] data = System.Convert.FromBase64String(base64str);
 		RandomSeed = (uint)(BitConverter.ToInt32(data, 0) & Int32.MaxValue);
 
-		Debug.Log("Seed = " + getSpr("MAPNO").Info.Text);
+		Debug.Log("MAPKEY = " + base64str + " seed = " + RandomSeed);
 
 		getSpr("btn_Rand1").OnLClick = btn_Rand1OnClick;
 		getSpr("btn_Rand2").OnLClick = btn_Rand2OnClick;
@@ -410,7 +410,7 @@
 		gameMgr.StopBgm();
 
 		tohorategy.gi.gameMode = (int)eConst.RandomMode;
-		Debug.Log("Seed = " + getSpr("MAPNO").Info.Text );
+		LogRandomMapSetup("auto", "teams = " + ntm + " order = " + rnd[0] + rnd[1] + rnd[2] + rnd[3]);
 		InitilizeMap();
 
 		ChangeMode(eGAMEMODE.GM_MAP);
@@ -440,7 +440,10 @@
 		RandomSeed = (uint)(BitConverter.ToInt32(data, 0) & Int32.MaxValue);
 		tohorategy.DbgSeed = RandomSeed;
 
-		Debug.Log("Seed = " + getSpr("MAPNO").Info.Text + " num " + RandomSeed );
+		LogRandomMapSetup("custom", "cb = " + getSpr("cbTeam1").Info.Value + "," + getSpr("cbTeam2").Info.Value
+			+ "," + getSpr("cbTeam3").Info.Value + "," + getSpr("cbTeam4").Info.Value
+			+ " mapsize = " + getSpr("cbMapsize").Info.Value
+			+ " difficult = " + getSpr("cbDifficult").Info.Value);
 		gameMgr.StopBgm();
 
 		tohorategy.gi.gameMode = (int)eConst.RandomMode;
@@ -455,12 +458,31 @@
 	{
 		gameMgr.PlaySe("SE099");
 		string base64str = Common.getRandomString(12);
-		Debug.Log("MAPKEY = " + base64str);
 		getSpr("MAPNO").Info.Text = base64str;
 		byte[] data = System.Convert.FromBase64String(base64str);
 		RandomSeed = (uint)(BitConverter.ToInt32(data, 0) & Int32.MaxValue);
+		Debug.Log("MAPKEY = " + base64str + " seed = " + RandomSeed);
 
 		return false;
+	}
+
+	// Writes everything needed to rebuild a random map: the key shown in MAPNO, the seed taken
+	// from it, and the Dbg values set for the map. detail holds the choices that produced them.
+	// DbgSeed may not hold a large seed exactly, so a mismatch is reported as a warning.
+	private void LogRandomMapSetup(string source, string detail)
+	{
+		Debug.Log("RandomMap " + source + " key = " + getSpr("MAPNO").Info.Text
+			+ " seed = " + RandomSeed
+			+ " camps = " + tohorategy.DbgCamp1 + "," + tohorategy.DbgCamp2
+			+ "," + tohorategy.DbgCamp3 + "," + tohorategy.DbgCamp4
+			+ " size = " + tohorategy.DbgSize
+			+ " diff = " + tohorategy.DbgDiff
+			+ " " + detail);
+		if((uint)tohorategy.DbgSeed != RandomSeed){
+			Debug.LogWarning("RandomMap " + source + " DbgSeed " + ((double)tohorategy.DbgSeed).ToString("0")
+				+ " differs from seed " + RandomSeed);
+		}
+		return;
 	}
 
 	public bool BackOnClick(object obj)
